The sharing tests only check that ignoring a marker reaches modded clients. Nothing checks that toggling the same marker back, by the host's shortcut or by a modded client's request, restores the markers and sends the removal to greeted connections.

Every sharing test today stops after the first toggle. The host test presses the shortcut once and asserts that `received[2]` is `"4 {id} True"`. The modded-client test sends one `ToggleRequest` and checks `moddedReceived[2]` and an empty `vanillaReceived`. A toggle has two directions. If the host un-ignored locally but forgot to broadcast, or sent `True` again, modded clients would keep the marker hidden until the next Reset. None of the current checks would notice.

The gap sits in the existing host and request scenarios, so I extend those two tests rather than write new ones. Their setup (StartHost, Hello, the revealed chest, the connection lists) already leaves the state the second toggle needs. I do not assert any output text for the un-ignore path. The tests only pin the Chinese strings for ignoring, and guessing the wording of a new message would be fragile. I also avoid the client test. Putting a `SetIgnored False` before its Reset would weaken the proof that Reset alone clears the set.

For the host case, a second `PressShortcut()` on the same aimed chest should make `Shown(chest)` all `true` again. It should also append a fourth message, giving `received[3] == "4 {id} False"` and exactly four entries in total. For the request case, a vanilla `ToggleRequest` while the chest is ignored must still be dropped, so the markers stay `false, false, false`. A second modded request should restore `true, true, true`, yield `moddedReceived[3] == "4 {id} False"` and a count of four, and leave `vanillaReceived` empty. The count checks catch any duplicate or stray message.

As an example, take a chest with net id N. Today the request test ends with `moddedReceived` holding `"2 0 True", "5 0 False", "4 N True"`. With the new steps it must read `"2 0 True", "5 0 False", "4 N True", "4 N False"`, and `vanillaReceived` must stay empty throughout.

@@ -48,6 +48,13 @@
         // The third message is SetIgnored for the chest, sent to this connection because it
         // greeted.
         Assert.Equal($"4 {NetId(chest)} True", received[2]);
+
+        // Pressing the shortcut again un-ignores the chest and sends SetIgnored False to the same
+        // connection.
+        PressShortcut();
+        Assert.Equal(new[] { true, true, true }, Shown(chest));
+        Assert.Equal($"4 {NetId(chest)} False", received[3]);
+        Assert.Equal(4, received.Count);
     }
 
     [Fact]
@@ -72,6 +79,16 @@
         // The vanilla connection receives nothing at all, not even the update caused by the modded
         // client's toggle.
         Assert.Empty(vanillaReceived);
+
+        // A vanilla request cannot un-ignore either; a second modded request toggles the chest back
+        // and sends the removal, still only to the modded connection.
+        Send(vanilla, ToggleRequest, NetId(chest));
+        Assert.Equal(new[] { false, false, false }, Shown(chest));
+        Send(modded, ToggleRequest, NetId(chest));
+        Assert.Equal(new[] { true, true, true }, Shown(chest));
+        Assert.Equal($"4 {NetId(chest)} False", moddedReceived[3]);
+        Assert.Equal(4, moddedReceived.Count);
+        Assert.Empty(vanillaReceived);
     }
 
     [Fact]
